When a record has an invalid Validation value, an indication that is missing or out of its validity period, or an administration date outside the stay, the control reports an error but still lets the record pass. Callers that must not send such lines on have no say in this. Let a caller choose, separately for each of these three kinds of problem, that it makes the record fail, so the raw line comes back as for any other failure. The reported errors must be the same whichever choice is made, and callers that choose nothing must get today's results.

The controls fall into two groups. Some clear `_verifstat` and so fail the record; three only add an error and leave the status alone. Those three are the Validation field, the indication with its own validity window, and the administration date against the stay. The comments beside them say so plainly, so this is intended behaviour and not a slip. What is missing is a way for a caller to be stricter. Today the only recourse is to inspect the errors of a record that passed and match them by code, which duplicates knowledge that belongs here.

Take a stay from 10 to 15 March and an administration on 18 March, with everything else correct. The stay comparison is true, the `GHS_MED_B11` error is added, `_verifstat` stays true and the record passes with its output line. With the stay check made blocking, the same error is added, but the status then becomes false and the raw input line is returned. If only the indication check is made blocking, this record still passes, because its indication is fine.

I want the choice per check and not one strict switch. The three problems differ in nature: a wrong indication probably matters for funding, while a date just past the exit may be a matter of late entry. A single boolean would force a caller who cares about one to reject for all. A flags enum nested in `Controles`, with a property defaulting to `Aucun`, covers each case and any combination. Nesting it avoids a clash with a type of the same name elsewhere in the namespace.

The obvious implementation is to clear `_verifstat` directly inside each of the three checks when its flag is set. That has a trap: the stay comparison sits inside `if (_verifstat)`. If a bad Validation value cleared the status early, the stay comparison would be skipped and its error would vanish. A record with both a bad Validation and an administration on 18 March would report two errors by default and only one in the stricter setting. Being stricter should change the verdict, not hide a finding.

So the three checks only note in a local, `_signales`, which of them failed, and the decision is taken once, after the stay comparison. There I intersect `_signales` with `ControlesBloquants` and clear `_verifstat` if anything remains. For the record above with Validation made blocking, `_signales` holds `Validation` and `Sejour`, the intersection is `Validation`, and the record fails with both errors attached. With the default, the intersection is always `Aucun`, so the verdict is the one given today.

The indication check has two outcomes, `GHS_MED_B13` for an unknown indication and `GHS_MED_B14` for one outside its period. Both set the same flag. They are exclusive branches of one question, whether this indication is valid on that date, and I see no reason to let a caller reject one and accept the other. The guard on `_isdateok` and `_isreferenceok` stays, so the check still needs a parsed date and a found reference. A record lacking either has already failed anyway.

The stay comparison keeps its `_verifstat` condition. Loosening it would add stay errors to records that already fail, which changes results for callers who asked for nothing. The header comment does need adjusting, since it says that some checks only add an error, and that now depends on the caller. The comments beside the Validation, indication and stay checks need the same care.

Tests should pin the default first: each of the three problems alone still passes with its error. Then each flag alone fails its own problem and leaves the other two passing, with `GHS_MED_B13` and `GHS_MED_B14` both covered by the indication flag. The most valuable case is a record with a bad Validation and a date outside the stay, with Validation blocking: it must fail, carry both errors and return the raw line.

@@ -2,8 +2,9 @@
  * Validates one parsed record and builds its outcome. Run checks the administration date format,
  * the code length, the cached reference for the code, the reference and indication validity
  * windows, the numeric and one-character fields, and the stay dates, and it records each failed
- * check as an error. Some checks clear the overall status, while others only add an error. Data
- * and Rawdata must be assigned before Run is called. A passing record yields a fixed-width output
+ * check as an error. Some checks clear the overall status, while others only add an error unless
+ * ControlesBloquants makes them blocking. Data and Rawdata must be assigned before Run is called.
+ * A passing record yields a fixed-width output
  * line built partly from the reference, while a failing one returns the raw input line.
  */
 using CacheManager.Core;
@@ -33,6 +34,27 @@
         public FichCompMedMcoDgfRaw Rawdata { get; set; }
 
         /// <summary>
+        /// Checks that only add an error by default and that a caller may make blocking.
+        /// </summary>
+        [Flags]
+        public enum ControleBloquant
+        {
+            Aucun = 0,
+            /// <summary>Format of the Validation field.</summary>
+            Validation = 1,
+            /// <summary>Indication unknown for the code, or outside its validity window.</summary>
+            Indication = 2,
+            /// <summary>Administration date outside the stay.</summary>
+            Sejour = 4
+        }
+
+        /// <summary>
+        /// Checks whose error also fails the record. None by default; values can be combined. The
+        /// list of errors is the same whatever is chosen here.
+        /// </summary>
+        public ControleBloquant ControlesBloquants { get; set; } = ControleBloquant.Aucun;
+
+        /// <summary>
         /// Shared cache holding reference entries keyed by code within the Constants.CacheKey
         /// region; Run only reads from it.
         /// </summary>
@@ -126,11 +148,15 @@
                 _errors.Add(new SharedCommon.Error() { Type = Constants.TypeTraitement, Code = Constants.MRY_B27, Message = Constants.MRY_B27_MES, PlusInfos = Tools.PlusInfos.ToJson(new { Prix_Unitaire_Achat = Data.Data.PrixUnitaireAchat }) });
             }
 
+            // Failed checks that fail the record only if ControlesBloquants names them.
+            ControleBloquant _signales = ControleBloquant.Aucun;
+
             //test Validation
             if (!Regex.IsMatch(Data.Data.Validation, Constants.formatChaine1Caractere))
             {
-                // A bad Validation value is reported but does not clear _verifstat, so the record
-                // can still pass with this error attached.
+                // A bad Validation value is reported but does not clear _verifstat here, so the
+                // record can still pass with this error attached unless the check is blocking.
+                _signales |= ControleBloquant.Validation;
                 _errors.Add(new SharedCommon.Error() { Type = Constants.TypeTraitement, Code = Constants.MRY_B28, Message = Constants.MRY_B28_MES, PlusInfos = Tools.PlusInfos.ToJson(new { Validation = Data.Data.Validation }) });
             }
 
@@ -139,9 +165,10 @@
             {
                 // A missing indication list, or one without this indication, gives one error; only
                 // otherwise is the indication's own date window checked, so these two errors never
-                // appear together, and neither clears _verifstat.
+                // appear together, and neither clears _verifstat here.
                 if (_ref.listIndications == null || _ref.listIndications.Where(c => c.Indication == Data.Data.Indication).Count() == 0)
                 {
+                    _signales |= ControleBloquant.Indication;
                     _errors.Add(new SharedCommon.Error() { Type = Constants.TypeTraitement, Code = Constants.GHS_MED_B13, Message = Constants.GHS_MED_B13_MES, PlusInfos = string.Concat("Code : ", Data.Data.Code, " non indiqué comme traceur pour GHS 9999") });
                 }
                 else
@@ -150,6 +177,7 @@
                     // compared on dates only, contains the administration date is enough.
                     if (_ref.listIndications.Where(c => c.Indication == Data.Data.Indication && _dateadministration.Date >= c.DateDebut.Date && _dateadministration.Date <= c.DateFin.Date).Count() == 0)
                     {
+                        _signales |= ControleBloquant.Indication;
                         _errors.Add(new SharedCommon.Error() { Type = Constants.TypeTraitement, Code = Constants.GHS_MED_B14, Message = Constants.GHS_MED_B14_MES, PlusInfos = string.Concat(Data.Data.Indication, " séjour 1 code durée de vie retrouvé hors période de validité UCD, code : ", Data.Data.Code, " date administration : ", Data.Data.DateAdministration) });
                     }
                 }
@@ -159,11 +187,19 @@
             {
                 // Reached only when _verifstat is true, which means the date parsed and the
                 // reference was found; an administration outside the stay adds an error without
-                // failing the record.
+                // failing the record, unless the check is blocking.
                 if (_dateadministration.Date < Data.DateEntree.Date || _dateadministration.Date > Data.DateSortie.Date)
                 {
+                    _signales |= ControleBloquant.Sejour;
                     _errors.Add(new SharedCommon.Error() { Type = Constants.TypeTraitement, Code = Constants.GHS_MED_B11, Message = Constants.GHS_MED_B11_MES, PlusInfos = string.Concat("date administration : ", Data.Data.DateAdministration, " hors dates Entree et Sortie du sejour ", Data.DateEntree.ToString("dd/MM/yyyy"), " ", Data.DateSortie.ToString("dd/MM/yyyy")) });
                 }
+            }
+
+            // Decided only now: clearing _verifstat earlier would skip the stay check above and
+            // lose its error.
+            if ((_signales & ControlesBloquants) != ControleBloquant.Aucun)
+            {
+                _verifstat = false;
             }
 
             VerifStatus _result;
